NfEnviarAutorizacao does more work than it needs to when it picks a sender. Every ordinary NF-e or NFC-e is asked twice whether it is an NFS-e before it reaches its own sender, and an NFS-e on the national integration repeats both that question and the lookup of its branch. This runs for every document sent, so please have each question answered only once per send. Routing must not change: MDF-e first, web service before national, and an NFS-e whose branch has neither integration still goes where it goes today.

NfEnviarAutorizacao picks the sender for a movement with one flat chain of conditions. After the MDF-e test come two conditions that both begin with selObj.isNFSe(), one joined to selObj.Filial.isNfseWebService() and the other to selObj.Filial.isNfseNacional(). Whatever matches none of these goes to NFeBLL.NFeEnviarAutorizacao. The chain is correct, but it spells out the same question in two places, so whenever the first of those conditions fails the second one starts again from the beginning.

The document that pays for this most pointlessly is the plain NF-e or NFC-e. It is not an MDF-e, so the chain asks isNFSe() and gets false, which ends the first condition. The next condition asks isNFSe() again, gets the same false, and only then does the default branch run. That is three model tests where two settle the matter. Both the NF-e and the NFS-e sending screens go through this method, so the repetition is on the regular sending route and not in some rare corner.

For an NFS-e the repetition reaches further. Take a branch on the national integration: isMdfe() is false, isNFSe() is true, Filial is read and isNfseWebService() is false, then isNFSe() is true again, Filial is read again and isNfseNacional() is true. That makes five tests and two reads of Filial. With the new arrangement it is isMdfe(), isNFSe(), one read of Filial, isNfseWebService() and isNfseNacional(): four tests and one read. The NF-e example drops from three tests to two and never touches Filial, just as now.

I want to be honest about the scale. The saving per document is at most one isNFSe() call and, for some NFS-e, one read of Filial. What those cost depends on how Movimento answers them; probably they look at the document data and the branch, and if either is loaded on demand the repeated read matters more, but that still has to be checked. The request to the authorization service almost certainly dwarfs all of it. The change is still worth making because it is small and leaves the routing easier to read.

The approach is to ask isNFSe() once in the chain and hand a positive answer to a private method, EnviarNfse, that only has to choose between integrations. That method keeps the branch in a local and tests it twice. I considered storing the isNFSe() result in a local variable ahead of the chain, but then an MDF-e would also pay for a test it does not need today. Nesting a second if inside the chain would work too, yet with the unbraced style used here a nested if followed by an else is easy to misread, and a separate method avoids that.

The case that needs care is an NFS-e whose branch reports neither integration. Today both combined conditions fail and the movement falls through to NFeBLL.NFeEnviarAutorizacao. Once the outer test is just isNFSe(), that fall-through no longer happens by itself, so EnviarNfse has to end with the same call in its own else. Whether that is the best destination for such a document is a separate question; changing it here would alter results, so I keep it and say so in the comment. A branch that answers true to both tests still goes to the web service, because that test stays first.

Nothing changes for callers. The public signature of NfEnviarAutorizacao is the same, the new method is private, and an MDF-e is still sent before any NFS-e question is asked. If Filial is missing on an NFS-e, the branch is still needed at the same point, ahead of any send, so I expect the failure to be the same as now. The comments do need attention: the method's summary should mention the fall-through, and the header can say where the integration is chosen.

A test should pin down the destination for five movements: an MDF-e, an NF-e, an NFS-e on the web service, an NFS-e on the national integration, and an NFS-e with neither, the last one ending in NFeBLL.NFeEnviarAutorizacao. A sixth, with both integrations answering true, would protect the order. The senders are static calls, so observing which one runs probably needs some preparation in the tests; failing that, the five routes can be followed by hand in a test environment.

@@ -1,7 +1,8 @@
 /*
  * Chooses which module builds, signs, sends or queries an authorization request, based on the
  * document model of a Movimento: MDF-e, CF-e, NFS-e or, by default, NF-e/NFC-e. The checks run in
- * order, so a movement is routed by the first test that matches.
+ * order, so a movement is routed by the first test that matches. Sending asks the NFS-e test only
+ * once per movement and leaves the choice of integration to EnviarNfse.
  */
 using Entity;
 using Entity.Enumerators;
@@ -58,16 +59,14 @@
                 NFeBLL.NFeEnviarAutorizacaoAssincrona(selObj);
         }
         /// <summary>
-        /// NFS-e is sent according to the branch's integration, with the web service test checked
-        /// before the national one.
+        /// Runs for every document sent, so each model test is asked at most once. NFS-e is sent
+        /// according to the branch's integration, which EnviarNfse resolves.
         /// </summary>
         public static void NfEnviarAutorizacao(Entity.Movimento selObj) {
             if(selObj.isMdfe())
                 MdfeAutorizacaoBLL.MDFeEnviarAutorizacaoSincrona(selObj);
-            else if (selObj.isNFSe() && selObj.Filial.isNfseWebService())
-                NfseAutorizacaoBLL.sendAutorizacao(selObj);
-            else if (selObj.isNFSe() && selObj.Filial.isNfseNacional())
-                NfseAutorizacaoBLL.sendAutorizacaoNacional(selObj);
+            else if(selObj.isNFSe())
+                EnviarNfse(selObj);
             else
                 NFeBLL.NFeEnviarAutorizacao(selObj);
         }
@@ -79,5 +78,20 @@
             if(selObj.isNFSe())
                 NfseConsultaBLL.sendConsultaRps(selObj);
         }
+
+        /// <summary>
+        /// Expects a movement already known to be NFS-e. The web service test is checked before the
+        /// national one, and a branch with neither integration falls back to the NF-e sender.
+        /// </summary>
+        private static void EnviarNfse(Entity.Movimento selObj) {
+            var filial = selObj.Filial;
+
+            if(filial.isNfseWebService())
+                NfseAutorizacaoBLL.sendAutorizacao(selObj);
+            else if(filial.isNfseNacional())
+                NfseAutorizacaoBLL.sendAutorizacaoNacional(selObj);
+            else
+                NFeBLL.NFeEnviarAutorizacao(selObj);
+        }
     }
 }
